Overlapping checks in the live-data updater misbehave. If `CheckNow` is called while a request is still running, it cancels the repeat schedule and starts nothing, so periodic checks stop for good. If the repeat timer fires before the previous download finishes, which is likely with short intervals, a new request replaces the running one. The old request is never disposed and the update listener is registered a second time.

Only one request should run per updater at any time. A check that arrives while one is in flight should simply be skipped, and the repeat schedule should keep going.

An updater has three ways to start a download today. The constructor creates the first `WWW` after processing the cached JSON. `RepeatCheck` creates one every time the timer fires. `CheckNow` goes through `RepeatCheck`. Each path builds a cache-busted URL, logs "Checking", calls `Events.Listen("events_update", UpdaterOnUpdate)` and assigns a new `WWW` to `request`. `UpdaterOnUpdate` polls until `request.isDone`, then forgets the listener, stores or rejects the text, disposes the request and sets it to null. The field is therefore non-null exactly while a download is in flight.

`CheckNow` calls `Delays.Forget(RepeatCheck)` first and only then tests `request == null`. If a request is running, the timer has already been cancelled and nothing replaces it. Take `CheckRepeatedly(5)`, which arms a 300 second timer, followed by `CheckNow()` while the constructor's request is still loading. The timer is gone, no new request starts, and when the download completes nobody reschedules. The updater silently stops checking.

`RepeatCheck` has no in-flight test at all. With `CheckRepeatedly(1 / 60f)` the timer fires every second. A download that takes three seconds gets overwritten after one second. The first `WWW` is dropped without `Dispose`, and `Listen` is called again for the same handler. If `Events` keeps duplicates, which is probably the case, `UpdaterOnUpdate` then runs twice per update. The second run reaches `request.isDone` after the first has already nulled `request`.

I want one place that starts a request and refuses when one is already running. A private `StartRequest` holds the cache buster, the log line, the `Listen` call and the `WWW` construction, all copied from `RepeatCheck`. It returns early when `request != null`. The constructor and `RepeatCheck` both call it. This also removes the duplicated block in the constructor. The constructor used to append the cache buster to its parameter, while `RepeatCheck` appended it to a local copy of the field. Both produce `updateURL` plus `?r=` and six digits, so the URLs sent do not change. The comment beside `this.updateURL = updateURL` describes the old `+=` on the parameter, so I reword it.

`RepeatCheck` keeps its `testNoLiveUpdate` early return and its rescheduling tail. When a download is still running, the tick does nothing but arm the next one, so the schedule survives a slow network. In the three-second example, the ticks at one and two seconds are skipped. The tick after the download finishes starts a fresh request.

`CheckNow` now returns before touching the timer when `request != null`. Otherwise it still forgets the timer and calls `RepeatCheck`, exactly as before. That keeps the idle behaviour identical, including test mode, where the timer is cancelled and `RepeatCheck` returns at once. In the 300 second example the schedule stays armed. Only when the running request has finished does a later `CheckNow` start something new.

I considered alternatives. One is to dispose the old request and start over when a new check arrives. That throws away a download that may be nearly done, and with a one-second interval on a slow link it could never complete. Another is a separate "busy" flag, but `request` already carries that state, since `UpdaterOnUpdate` nulls it. I also leave `UpdaterOnUpdate` alone. With only one request and one registration at a time, its single `Forget` balances the single `Listen`.

A test should pin down two cases. First, with an unreachable or slow URL and a short repeat interval, `OnDataParsed` or `OnDataFailed` must fire once per completed request and never throw. Second, after `CheckRepeatedly` and an immediate `CheckNow` during the constructor's request, later repeat checks must still happen. The existing file-URL test should behave as today, because the constructor still starts exactly one request when not in test mode.

@@ -43,8 +43,8 @@
 			this.id = id;
 			OnDataParsed = onDataParsed;
 			OnDataFailed = onDataFailed;
-			// Stored before the cache buster is added; the later += changes only the parameter, so
-			// RepeatCheck starts from the bare URL.
+			// Stored bare; each request adds its own cache buster to a copy, so every check starts
+			// from the URL as given.
 			this.updateURL = updateURL;
 			this.addCacheBuster = addCacheBuster;
 			this.silent = silent;
@@ -74,24 +74,16 @@
 			// Test mode stops after the cached data, with no request and no update listener.
 			if (testNoLiveUpdate) return;
 			
-			// Add a cache buster?
-			if (addCacheBuster) updateURL += "?r=" + Maths.RandomInt(100000, 999999);
-			
 			// Look for update after our synchronous steps
-			if (!silent) DevPanel.Log("Updater(" + id+ "): Checking " + updateURL);
-			Events.Listen("events_update", UpdaterOnUpdate);
-			
-			if (postData != null) {
-				request = new WWW(updateURL, postData);
-			} else {
-				request = new WWW(updateURL);
-			}
+			StartRequest();
 		}
 		
 		public void CheckNow() {
+			// A request still in flight stands in for this check; the repeat schedule is left
+			// running so checks resume once it finishes.
+			if (request != null) return;
 			Delays.Forget(RepeatCheck);
-			// Starts a check only when no request is in flight.
-			if (request == null) RepeatCheck();
+			RepeatCheck();
 		}
 		
 		public void CheckRepeatedly(float afterMinutes) {
@@ -104,12 +96,28 @@
 		void RepeatCheck() {
 			if (testNoLiveUpdate) return;
 			
+			// Does nothing while the previous request is still running; the schedule below still
+			// moves on, so the next tick tries again.
+			StartRequest();
+			
+			// Timed
+			Delays.Forget(RepeatCheck);
+			if (afterMinutes > 0) Delays.Invoke(RepeatCheck, 60 * afterMinutes, false, false, true);
+		}
+		
+		/// <summary>
+		/// Starts a single request, unless one is already in flight
+		/// </summary>
+		void StartRequest() {
+			// A second WWW would replace the running one without disposing it and register
+			// UpdaterOnUpdate again, so only one request runs at a time.
+			if (request != null) return;
+			
 			string url = updateURL;
 			
 			// Add a cache buster?
 			if (addCacheBuster) url += "?r=" + Maths.RandomInt(100000, 999999);
 			
-			// Look for update after our synchronous steps
 			if (!silent) DevPanel.Log("Updater(" + id+ "): Checking " + url);
 			Events.Listen("events_update", UpdaterOnUpdate);
 			
@@ -118,10 +126,6 @@
 			} else {
 				request = new WWW(url);
 			}
-			
-			// Timed
-			Delays.Forget(RepeatCheck);
-			if (afterMinutes > 0) Delays.Invoke(RepeatCheck, 60 * afterMinutes, false, false, true);
 		}
 		
 		void UpdaterOnUpdate () {
